Page URL names made from titles keep stray hyphens at either end: "Hot Deals & Tours!" becomes "hot-deals-tours-". A title made only of punctuation, or an empty one, gives "-" or an empty name. Page URLs should be clean, and every non-special page should get a usable name.

GenerateUrlName runs every non-special pending CmsPage title through CleanTitle, which replaces each run of characters outside ASCII letters and digits with a single "-", and then lowercases the result. Runs at the very start or end of the title become hyphens as well. "Hot Deals & Tours!" gives "hot-deals-tours-" and " Tours" gives "-tours". A title of "!!!" gives "-", and an empty title gives "", since Replace on an empty string returns it unchanged. The uniqueness loop then numbers from that base, so these odd names spread into "--2" or "-2".

The fix belongs where baseResult is built, before the loop. I strip hyphens from both ends with Trim('-'). That is enough because the regex already collapses each run into one hyphen, so no inner doubles can appear. I could change the pattern or add a second regex pass, but trimming the finished string is simpler and leaves CleanTitle's meaning alone. Trimming alone makes the all-punctuation case worse, though: "!!!" would yield an empty UrlName, which probably collides with a site root or breaks routing. So when the trimmed base is empty I fall back to a fixed name, "page", kept in a constant next to CleanTitle. Clashes on the fallback go through the same loop and get numbered "page", "page-2" and so on.

Special pages still return their stored UrlName untouched, and a null Title still throws as before. Save renames every modified page as well as every added one, so an existing page named "hot-deals-tours-" becomes "hot-deals-tours" the next time it is saved. Callers will see that. It is the same thing that already happens whenever a title changes. The CleanTitle comment's example ends with a trailing hyphen, so I update it to describe the trimmed outcome.

With the new code, "Hot Deals & Tours!" gives "hot-deals-tours" and "!!!" gives "page". Two pending pages titled " Tours" and "Tours" get "tours" and "tours-2". A test should pin down trailing and leading punctuation, an all-symbol title, an empty title, and two pages whose titles differ only in surrounding punctuation, checking that they are numbered rather than given the same name.

@@ -39,10 +39,15 @@
 		static readonly string EntityConnectionString;
 		/// <summary>
 		/// Matches each run of one or more characters outside ASCII letters and digits. Example:
-		/// "Hot Deals &amp; Tours!" becomes "Hot-Deals-Tours-" and, once lowercased,
-		/// "hot-deals-tours-".
+		/// "Hot Deals &amp; Tours!" becomes "Hot-Deals-Tours-" and, once trimmed of hyphens at
+		/// either end and lowercased, "hot-deals-tours".
 		/// </summary>
 		static readonly Regex CleanTitle = new Regex("[^a-zA-Z0-9]+");
+		/// <summary>
+		/// Used when a title has no ASCII letters or digits at all, so the page still gets a
+		/// non-empty name. Clashes are numbered like any other name: "page", "page-2".
+		/// </summary>
+		const string FallbackUrlName = "page";
 
         /// <summary>
         /// Every static set property, Save and End read Store.Context, so replacing the store
@@ -112,8 +117,11 @@
             if (from.IsSpecial)
                 return from.UrlName;
 
-	        // A null Title makes Regex.Replace throw.
-	        var baseResult = CleanTitle.Replace(from.Title, "-").ToLowerInvariant();
+	        // A null Title makes Regex.Replace throw. Hyphens left at either end by leading or
+	        // trailing punctuation are dropped, so "Tours!" gives "tours" rather than "tours-".
+	        var baseResult = CleanTitle.Replace(from.Title, "-").Trim('-').ToLowerInvariant();
+	        if (baseResult.Length == 0)
+	            baseResult = FallbackUrlName;
 	        
             // The first suffix tried is -2, because i is incremented before use.
             int i = 1;
